A compliance document can be assigned to several Mandanten, but the assignment class only helps with one entry at a time: given a list, it takes over the first entry and ignores the rest. When someone changes the selection of Mandanten for a document, every caller has to work out alone which assignments are new and which have fallen away. We want the class to answer both questions for a given document, from the current selection and the stored assignments. Double or empty selections must not produce extra rows, and unchanged assignments must keep their keys.

The class stands for one row that ties a document to a Mandant, with its own key beside the two foreign keys. Its only contact with lists is the CopyFrom overload that ends in CopyFrom(liste[0]), so a list of three entries yields the keys of the first and nothing about the other two. That is sensible for filling one object, but it does not help when the question is about the whole set of Mandanten a document belongs to.

That question does arise. The wizard for creating a compliance document keeps its selected Mandanten in a collection of exactly this type, and the payroll request carries a List of them. Between a selection and stored rows there is always a comparison to make: what must be created, and what must go. The rule depends only on the keys this class holds, so I want it here and not in each caller.

I considered changing the list overload of CopyFrom, since that is where the list gets cut down to one entry. But it fills a single object, its comment promises the first entry, and callers may rely on that. I leave its behaviour alone and add two static methods, NeueZuordnungen and EntfalleneZuordnungen, with a pointer in its comment. Two separate lists also suit the work that follows better than one merged list, because creating and deleting are different operations and a merged list would need a marker on each entry. Such a marker as a public property could end up in whatever form the request is transmitted in, which I want to avoid; static methods add nothing to the object's data.

The main subtlety is which keys to compare. The row's own key is useless for matching, because a freshly selected entry has probably not been stored and still carries 0. The document key on a selected entry is not reliable either: in a wizard that is creating the document, the number probably does not exist yet. So the document number comes in as a parameter, selected entries are read only for their FkMandantLfdNr, and stored entries count only if their FkComplianceStammDokumentLfdNr matches the parameter. A stored list that mixes several documents is therefore harmless.

Take document 7 with two stored rows: key 11 for Mandant 3 and key 12 for Mandant 5. The selection now holds Mandanten 5, 8, 8 and an empty entry with 0. Today the only list operation, applied to the stored rows, gives an object with key 11, document 7 and Mandant 3, which says nothing about the change. With the new methods, NeueZuordnungen returns a single entry with key 0, document 7 and Mandant 8, and EntfalleneZuordnungen returns the stored row with key 11. Row 12 appears in neither list and so keeps its key.

A second case is the brand-new document. The selection holds Mandanten 4 and 9, both with document key 0, the stored list is empty, and the document has just received number 20. NeueZuordnungen gives two entries for document 20, one for Mandant 4 and one for Mandant 9, and EntfalleneZuordnungen gives an empty list. The selected objects themselves stay untouched, because the method builds fresh ones through a new constructor that takes the two foreign keys. That matters since the class derives from BindableBase and the selected entries are probably bound to a grid; writing document numbers into them as a side effect of a comparison would be a surprise. For dropped rows the opposite is right: I return the stored objects themselves, because a caller needs their own key to delete them.

Duplicates and empty entries need a firm rule. A HashSet of Mandant keys, filled first from the stored rows and then from the selection, lets each Mandant through only once, in the order of the selection. Keys below 1 do not count as a selection in either method. The property itself still accepts any value, as its comment already says, and I only extend that comment. One consequence is that a stored row for the document without a valid Mandant is always reported as dropped, which seems right because nobody can select it. Two stored rows for the same pair both stay while that Mandant is selected; cleaning those up is a different job.

A missing list is not the same as an empty one here. CopyFrom reads null as empty and clears, but treating a null selection as empty would report every stored row of the document as dropped, and treating null stored rows as empty would create all assignments a second time. I therefore let null fail in the loop, and the comments say that an empty list has to be passed. A caller that hands over the request's list should check that it is set.

The existing parameterless constructor stays as it is, so object creation in the wizard and any deserialisation that depends on it keep working. The new constructor chains to it, which means the own key starts at 0. The comments on the two key properties should now say what their values mean for the comparison, since that is where a reader will look first.

Tests should pin down both examples, plus a stored list containing a row for another document with the same Mandant: that row must neither suppress a new entry nor be reported as dropped. I would also check that an identical selection yields two empty lists, that an empty selection returns all stored rows of the document, and that the dropped entries are the same instances that were passed in. A last test should confirm that the selected entries have unchanged document keys after the call.

@@ -3,6 +3,8 @@
  * ComplianceStammDokumentMandantLfdNr. Clear sets all three to 0, CopyFrom copies them or clears
  * on a null source, and the list overload copies only the first entry. Unlike the document
  * classes, it derives from BindableBase and carries no Bezeichnung data.
+ * NeueZuordnungen and EntfalleneZuordnungen compare a selection of Mandanten with the stored
+ * assignments of one document.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         public DataComplianceStammDokumentMandant() : base()
         {
             Clear();
+        }
+        /// <summary>
+        /// Creates an assignment that is not stored yet, so its own key stays 0.
+        /// </summary>
+        public DataComplianceStammDokumentMandant(int fkComplianceStammDokumentLfdNr, int fkMandantLfdNr) : this()
+        {
+            FkComplianceStammDokumentLfdNr = fkComplianceStammDokumentLfdNr;
+            FkMandantLfdNr = fkMandantLfdNr;
         }
         /// <summary>
         /// Hides the base Clear and does not call it, so only these three keys are reset to 0.
@@ -40,7 +50,8 @@
         }
         /// <summary>
         /// A null or empty list clears the object. Otherwise only liste[0] is copied, so a list of
-        /// three entries yields the first entry's keys.
+        /// three entries yields the first entry's keys. To evaluate a whole list, use
+        /// NeueZuordnungen and EntfalleneZuordnungen.
         /// </summary>
         public void CopyFrom(List<DataComplianceStammDokumentMandant> liste)
         {
@@ -50,6 +61,58 @@
                 return;
             }
             CopyFrom(liste[0]);
+        }
+        /// <summary>
+        /// Returns a new entry for each selected Mandant that has no stored assignment to the
+        /// document, each Mandant once and in the order of the selection. The document key of the
+        /// selected entries is ignored. Neither list may be null; pass an empty one instead.
+        /// </summary>
+        public static List<DataComplianceStammDokumentMandant> NeueZuordnungen(int fkComplianceStammDokumentLfdNr,
+            IEnumerable<DataComplianceStammDokumentMandant> auswahl, IEnumerable<DataComplianceStammDokumentMandant> gespeichert)
+        {
+            HashSet<int> vorhanden = new HashSet<int>();
+            foreach (DataComplianceStammDokumentMandant zuordnung in gespeichert)
+            {
+                if (zuordnung.FkComplianceStammDokumentLfdNr == fkComplianceStammDokumentLfdNr)
+                {
+                    vorhanden.Add(zuordnung.FkMandantLfdNr);
+                }
+            }
+            List<DataComplianceStammDokumentMandant> neue = new List<DataComplianceStammDokumentMandant>();
+            foreach (DataComplianceStammDokumentMandant zuordnung in auswahl)
+            {
+                if ((zuordnung.FkMandantLfdNr > 0) && vorhanden.Add(zuordnung.FkMandantLfdNr))
+                {
+                    neue.Add(new DataComplianceStammDokumentMandant(fkComplianceStammDokumentLfdNr, zuordnung.FkMandantLfdNr));
+                }
+            }
+            return neue;
+        }
+        /// <summary>
+        /// Returns the stored entries of the document whose Mandant is no longer selected. These are
+        /// the passed objects themselves, with their own key. Neither list may be null.
+        /// </summary>
+        public static List<DataComplianceStammDokumentMandant> EntfalleneZuordnungen(int fkComplianceStammDokumentLfdNr,
+            IEnumerable<DataComplianceStammDokumentMandant> auswahl, IEnumerable<DataComplianceStammDokumentMandant> gespeichert)
+        {
+            HashSet<int> gewaehlt = new HashSet<int>();
+            foreach (DataComplianceStammDokumentMandant zuordnung in auswahl)
+            {
+                if (zuordnung.FkMandantLfdNr > 0)
+                {
+                    gewaehlt.Add(zuordnung.FkMandantLfdNr);
+                }
+            }
+            List<DataComplianceStammDokumentMandant> entfallene = new List<DataComplianceStammDokumentMandant>();
+            foreach (DataComplianceStammDokumentMandant zuordnung in gespeichert)
+            {
+                if ((zuordnung.FkComplianceStammDokumentLfdNr == fkComplianceStammDokumentLfdNr)
+                    && !gewaehlt.Contains(zuordnung.FkMandantLfdNr))
+                {
+                    entfallene.Add(zuordnung);
+                }
+            }
+            return entfallene;
         }
         public int ComplianceStammDokumentMandantLfdNr
         {
@@ -65,7 +128,8 @@
             }
         }
         /// <summary>
-        /// Nothing here checks that this key is positive or refers to an existing row.
+        /// Nothing here checks that this key is positive or refers to an existing row. Selected
+        /// entries with a key below 1 are skipped by NeueZuordnungen and EntfalleneZuordnungen.
         /// </summary>
         public int FkMandantLfdNr
         {
@@ -80,6 +144,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides which stored entries belong to the document that is being compared.
+        /// </summary>
         public int FkComplianceStammDokumentLfdNr
         {
             get
